The mission screen hangs when fewer missions are defined than the daily number asks for, and breaks when the saved list holds fewer ids than that number. It should open in both cases with the missions that exist, and behave as before otherwise.

Both the draw and the display take dailyMissionNumber as a promise about data they do not check. The draw picks ids from 1 to missionCount, redraws duplicates and stops only once m reaches the requested number. If missionCount is smaller, every possible id is soon taken and the while loop can never finish, which freezes the game on the main thread. The display loop has the matching weakness: its own comment says tem must hold at least dailyMissionNumber ids, and a saved list need not meet that, for instance if the daily number is raised after the list was stored.

I cap each loop by what is really there. The draw gets a drawCount, the smaller of the requested number and missionCount, and the display gets an itemCount, the smaller of dailyMissionNumber and tem.Count. The two belong together: once the draw may yield a short list, the display has to accept one. Looping over tem.Count alone would be simpler, but a saved list longer than the daily number would then show extra items, which it does not do today. Topping up a short saved list is another option, but that alters the user's stored missions and probably calls for reporting the new ones too, so I leave the saved ids alone.

Take a daily number of 3. With 2 missions defined, the present draw adds ids 1 and 2 in some order and then spins forever; with the cap it stops after both. With a saved list of two ids, the present display goes on to index 2, past the end of the list; with the cap it builds two items, at y 380 and 180. With 5 missions and a list of three ids, both caps come out as 3 and nothing changes.

With no missions defined, drawCount is 0, so nothing is drawn. Tests should pin down the short mission table, the short saved list and a saved list longer than the daily number. The comments that promise exactly dailyMissionNumber ids or items have to be corrected as well.

@@ -1,7 +1,7 @@
 /*
  * Shows the daily missions. Start scales the anchor, shows the common UI and calls Init, which
  * binds the return button, finds mRoot and fills the list. If the user already has saved mission
- * ids, those are displayed. Otherwise dailyMissionNumber distinct random ids are drawn into
+ * ids, those are displayed. Otherwise up to dailyMissionNumber distinct random ids are drawn into
  * UserInfo.missionList, displayed and copied into checkMissionList. Each new mission is then
  * reported to TalkingData as begun, and the user data is saved.
  */
@@ -76,10 +76,11 @@
         float xPostion = 350f;
         float yPostion = 380f;
         float YOffset = 200f;
-        // Builds one item per index up to dailyMissionNumber, so tem must hold at least that many
-        // ids, each a key of userMissions. The "from" positions step down by 200 from (350, 380):
-        // item 0 is at y 380, item 1 at 180 and item 2 at -20.
-        for (int i = 0; i < dialyMissionNumber; i++)
+        // Builds one item per id in tem, but never more than dailyMissionNumber; a shorter list
+        // simply gives fewer items. Each id must be a key of userMissions. The "from" positions
+        // step down by 200 from (350, 380): item 0 is at y 380, item 1 at 180 and item 2 at -20.
+        int itemCount = Mathf.Min(dialyMissionNumber, tem.Count);
+        for (int i = 0; i < itemCount; i++)
         {
             GameObject item = NGUITools.AddChild(grid, prefab1);
             item.SetActive(true);
@@ -95,9 +96,12 @@
     void SetDialyMissionList(int dialyMissionNumber, List<int> missionList) //设置每日任务列表
     {
         int missionCount = GameDataMng.UserInfo.userMissions.Count;
+        // The ids must be distinct, so no more than missionCount of them can be drawn. Waiting for
+        // more than that would keep the loop below running forever.
+        int drawCount = Mathf.Min(dialyMissionNumber, missionCount);
         int m = 0;
 
-        while (m < dialyMissionNumber)
+        while (m < drawCount)
         {
             // Range with int arguments excludes the maximum, so ids run from 1 to missionCount;
             // with 5 missions the draws fall in 1 to 5. A duplicate is redrawn until the required
